Login outcomes are reported through two static events, and nothing ties a reply to the login that asked for it. If a second login starts while the first is still waiting, whichever reply arrives first is announced as the outcome, so a user who corrects a typing error can be told about the old try. Only the most recent login should be reported; a reply to an earlier one should raise no event. Handlers should also learn which user name the outcome belongs to. Existing callers must keep working unchanged, and a single login must behave as before.

LoginService exposes LoginFailed and LoginSucceed as static events, and every TryLogin call posts its request with the same static callback, OnReplyLogin, and a null state. When a reply comes in, OnReplyLogin has the web response and nothing else. It cannot know which call the response answers, so it parses it and raises one of the two events for whoever is subscribed at that moment.

With one login at a time that is fine. With two in flight it goes wrong, because the events mean "the login finished" while the code really says "some login finished". The callers make this matter: the login actions and the activator subscribe to both events, call TryLogin, and detach in their handlers. So the first reply probably settles every waiting subscriber, and the second, which answers what the user last typed, may find nobody listening.

Take user a with a mistyped password, followed by user a with the right one before the first reply is back. Suppose the first reply has Result 5 and the second is accepted with ValnebexId x1, and that IsResponseOk rejects a nonzero result, as it probably does. Today the first reply raises LoginFailed with ErrorCode 5, and the page shows an error for a password that is no longer in the box. The acceptance then raises LoginSucceed with x1, possibly to an empty event.

What I want is for the latest attempt to be the only one that may report. In the same example the reply with Result 5 then raises nothing, the subscribers stay attached, and the second reply raises LoginSucceed with SessionValnebexId x1 and UserName a. If the replies arrive in the opposite order, x1 is reported first and the late failure is dropped, because no attempt is waiting any more.

To get there each TryLogin call needs an identity. I give it a small private LoginAttempt object that holds the user name, and a static field, _currentAttempt, that points at the attempt still awaited. Reference comparison is enough to tell attempts apart, even when two of them carry the same user name, so there is no need for a counter or for comparing names, which would fail in exactly the retry case above.

The obvious carrier for the attempt is the state argument, which is null today and has a matching parameter on the callback. That works only if HttpUtil hands the value back untouched, which is likely but would still have to be checked. I prefer to pass attempt.OnReply, an instance method with the same parameters as the present callback. The delegate then carries its own attempt, the state stays null, and HttpUtil needs no new promise. OnReply simply forwards the response and itself to OnReplyLogin.

Another route is to refuse a second TryLogin while one is pending. That keeps the old attempt alive and throws away what the user typed last, which is the wrong one to keep. It would also block logins for good if a reply never came. Letting the newer call take over has neither problem, and it leaves TryLogin with its current signature and no new result for callers to handle.

Where the check happens is important. Parsing the response may run on a background thread, and a newer TryLogin can start between the parse and the moment the queued delegate runs. So I ask the attempt to finish inside the delegate given to SendToUiThread, immediately before the event is raised. TryLogin is probably always called from the UI thread, since it serves view model actions, so the field is touched on one thread only and needs no lock. I state that expectation in the comment on the field.

Finish also has to clear the field before the event goes out, not after. A failure handler may well call TryLogin again straight away, and that call installs a new attempt. If the clearing came after the handlers had run, it would wipe out the attempt just started and its reply would be ignored. Clearing first also means one attempt can report at most once, should its callback ever be invoked twice.

The user name belongs on both event args. A caller that builds its main view model now takes LoggedInUserName from its own model, which may have been typed over while the request was out. UserName carries the value given to TryLogin exactly as passed, including null, because it describes the call and not the request. Adding a property to each class is compatible: handlers that read only ErrorCode or SessionValnebexId compile as they do now and get the same values for the attempt that is reported.

There is a cost to accept. Once a second login has started, the first can no longer report, even if it would have succeeded and the second fails or never gets an answer. I think that is the honest reading of "latest attempt", since the page should speak about the last thing submitted. Subscribers from the earlier call are not stranded by the switch either: the events are shared, so the reply to the later call reaches them too, as long as one arrives.

I leave the rest of the reply handling alone. The test through ResponseHelper.IsResponseOk stays, and the failure branch still reads response.Header.Result for the code, so a current reply that lacks a header meets the same line as now. That is a separate question about what code such a failure should carry, and mixing it in here would change what callers show. The comments that name OnReplyLogin as the callback given to HttpUtil do become false, so those are rewritten.

Tests should pin down the ordering. One login with an accepted reply gives one LoginSucceed with the id and the name; one rejected login gives one LoginFailed with the header's code and the name. Two logins answered in order give only the second outcome, and answered in reverse they give the same single event. A failure handler that starts another login from inside the event must still receive that login's reply. This needs a way to hold back and release replies, so the response side of HttpUtil probably has to be faked.

@@ -1,11 +1,12 @@
 /*
  * Logs a user in by POSTing credentials to the session resource under SourceHost.BasicUrl, and
  * reports the outcome through the static LoginFailed and LoginSucceed events. TryLogin chooses how
- * the credentials travel and hands OnReplyLogin to HttpUtil as the callback. OnReplyLogin parses
- * the reply into GetLoginResponseData and raises one of the two events on the UI thread. Success
- * handlers get the ValnebexId from the reply data, and failure handlers get the header's result
- * code. LoginTestReply makes the same decision on a reply given as a string, but raises the events
- * without any data.
+ * the credentials travel and hands HttpUtil the callback of a new LoginAttempt, which passes the
+ * reply on to OnReplyLogin. OnReplyLogin parses the reply into GetLoginResponseData and raises one
+ * of the two events on the UI thread, but only for the latest attempt; a reply to an earlier one is
+ * dropped. Success handlers get the ValnebexId from the reply data, failure handlers get the
+ * header's result code, and both get the user name of the attempt. LoginTestReply makes the same
+ * decision on a reply given as a string, but raises the events without any data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class LoginFailedEventArgs : EventArgs
     {
         public int ErrorCode { set; get; }
+
+        /// <summary>
+        /// The user name given to the TryLogin call that failed; null when the args are created
+        /// without it.
+        /// </summary>
+        public string UserName { set; get; }
     }
 
     public static class LoginService
@@ -30,8 +37,51 @@
         public static event EventHandler<LoginSucceedEventArgs> LoginSucceed;
 
         /// <summary>
+        /// The attempt whose reply is still awaited, or null when there is none. It is meant to be
+        /// used on the UI thread only, so it has no lock.
+        /// </summary>
+        private static LoginAttempt _currentAttempt;
+
+        /// <summary>
+        /// One call of TryLogin. It ties a reply to the call that asked for it.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string userName)
+            {
+                UserName = userName;
+            }
+
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// The callback for HttpUtil; passes the reply on together with this attempt.
+            /// </summary>
+            public void OnReply(WebResponse webResponse, object state)
+            {
+                OnReplyLogin(webResponse, this);
+            }
+
+            /// <summary>
+            /// Returns true if this attempt may report its outcome, which it may do once. Returns
+            /// false if a later TryLogin has taken its place or it has already reported.
+            /// </summary>
+            public bool Finish()
+            {
+                if (_currentAttempt != this)
+                {
+                    return false;
+                }
+
+                _currentAttempt = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Safari gets the credentials in the form body, every other browser gets a Basic
-        /// Authorization header; both post to the same session resource.
+        /// Authorization header; both post to the same session resource. A call made while an
+        /// earlier one still waits for its reply replaces it: only the latest call is reported.
         /// </summary>
         internal static void TryLogin(string user, string password)
         {
@@ -64,7 +114,10 @@
 
             // Both branches post to the same URI; in the header branch the body stays null and the
             // credentials travel only in the header.
-            HttpUtil.RequestGetWebResponse(URI, HttpUtil.POST, body, headers, OnReplyLogin, null);
+            // From here on a reply to any earlier attempt is stale.
+            LoginAttempt attempt = new LoginAttempt(user);
+            _currentAttempt = attempt;
+            HttpUtil.RequestGetWebResponse(URI, HttpUtil.POST, body, headers, attempt.OnReply, null);
         }
 
         private static void LoginTestReply(string sReply)
@@ -95,26 +148,42 @@
 
 
         /// <summary>
-        /// Invoked by HttpUtil when the POST completes; the event is raised through SendToUiThread
-        /// so that handlers run on the UI thread.
-        /// </summary>
-        private static void OnReplyLogin(WebResponse webResponse, object state)
+        /// Invoked by the attempt when its POST completes; the event is raised through
+        /// SendToUiThread so that handlers run on the UI thread. Whether the attempt is still the
+        /// latest is checked there too, since a new one can start before the delegate runs.
+        /// </summary>
+        private static void OnReplyLogin(WebResponse webResponse, LoginAttempt attempt)
         {
             GetLoginResponseData response;
             response = ResponseHelper.GetResponseFromWebResponse(webResponse, typeof(GetLoginResponseData)) as GetLoginResponseData;
             if (!ResponseHelper.IsResponseOk(response))
             {
-                // The failure event carries the server's Result code from the reply header.
-                Execute.Instance.SendToUiThread(delegate { RaiseLoginFailedEvent(new LoginFailedEventArgs() { ErrorCode = response.Header.Result }); }, null);
+                Execute.Instance.SendToUiThread(
+                    delegate
+                    {
+                        if (!attempt.Finish())
+                        {
+                            return;
+                        }
+
+                        // The failure event carries the server's Result code from the reply header.
+                        RaiseLoginFailedEvent(new LoginFailedEventArgs() { ErrorCode = response.Header.Result, UserName = attempt.UserName });
+                    },
+                    null);
                 return;
             }
 
             Execute.Instance.SendToUiThread(
                 delegate
                 {
+                    if (!attempt.Finish())
+                    {
+                        return;
+                    }
+
                     // The id taken from the reply data becomes SessionValnebexId for the success
                     // handlers.
-                    RaiseLoginSuccessedEvent(new LoginSucceedEventArgs() { SessionValnebexId = response.Data.ValnebexId });
+                    RaiseLoginSuccessedEvent(new LoginSucceedEventArgs() { SessionValnebexId = response.Data.ValnebexId, UserName = attempt.UserName });
                 },
                 null);
         }
@@ -142,5 +211,11 @@
     public sealed class LoginSucceedEventArgs : EventArgs
     {
         public string SessionValnebexId { get; set; }
+
+        /// <summary>
+        /// The user name given to the TryLogin call that succeeded; null when the args are created
+        /// without it.
+        /// </summary>
+        public string UserName { get; set; }
     }
 }
